The stage-ready screen spells out the same looping alpha fade three times: for the earned stars, the recommended level label and the required stat label. Changing the pulse means keeping three copies in step, and the copies already differ slightly in order, which makes it hard to see what is intentional. The colour rule for a level difference also writes the same green twice. Make the fade settings and the "pulse only when the player falls short" rule exist once each, and simplify the colour rule. Everything the screen shows, and every existing public method, must stay as it is.

UpdateStageReady carries three near copies of one idea: a TweenAlpha that runs from 0 to 1 over one second with the LoopForward style. One copy serves the star icons, one the recommended level label and one the required stat label. Each writes out enabled, alpha, from, to, duration and style by hand, so a change to the pulse speed has to be made in three places, and missing one leaves the screen pulsing at two different rates.

The two label copies share more than the settings. Both call Reset, enable the tween, set alpha to zero, and only then test whether the difference is negative before filling in the loop and calling Play. Only the label and the subtraction differ. That is a rule of its own, and I want it to have one home that takes the TweenAlpha and the difference.

The star copy is close but not identical. It enables the tween and zeroes alpha, tests clearedStar against zero, sets everything again, and then calls Reset followed by Play. So Reset comes after the settings for the stars and before them for the labels. Reset may well depend on the values in the tween at that moment, so I do not want to fold this difference away and call it harmless.

That ordering decides the shape. I considered a single helper that does set-up, Reset and Play, which would be shorter, but it would reorder calls for either the stars or the labels. Instead PrepareLoopingFade only writes the six settings and starts nothing. The stars call it, then Reset, then Play. RestartDifferenceFade does Reset, enabled and alpha, and for a negative difference calls PrepareLoopingFade and then Play. Both sequences stay as they are today, apart from repeated assignments of the same value.

The test on clearedStar inside the star branch can go. The comment beside it already says that every shown icon is an earned star, so whenever this code runs the best count is at least one and the condition is always true. With a best of 2, icons 0 and 1 reach it and 2 is greater than 0 both times. Under the new lines those two icons get the same settings, Reset and Play, just without asking a question whose answer is fixed.

For the level label, take player level 10 on a stage that recommends 12. The difference is -2, so today the tween is reset, enabled, set to alpha 0, given the 0 to 1 loop with a duration of 1 and played. With the new lines the value -2 goes to RestartDifferenceFade, the same test against zero succeeds, and the tween receives the same values and the same Play call. The label's colour and arrow are set just before from the same subtraction, and I leave those lines alone.

Now take level 12 against the same 12. The difference is 0, the test is strictly less than zero, and today only the first three steps run: Reset, enabled set to true and alpha set to 0, with no Play. The helper keeps precisely that, including the fact that the tween stays enabled. It also means a component that was set up for a pulse earlier keeps its from, to and style. That looks a little odd, but changing it would change what the player sees, so it does not belong in this clean-up.

The required stat behaves in the same way with partyPower minus ReqAtt2. A hero value of 450 against a requirement of 500 gives -50 and the pulse; 500 against 500 gives 0 and only the restart. Since both labels now go through one method, the boundary at zero can no longer drift between them. The icon and arrow sprites for this stat are still assigned after the fade, in their present order.

There is also a bare pair of braces around the second half of the method, whose contents are not even indented. It apparently exists because a second local called ta would otherwise clash with the one inside the star loop. Once the labels hand their component straight to the helper, no second ta is needed, so the braces can go as well. The remaining locals, such as attName, simply live in the method's own scope, and the indentation finally matches the structure.

LevelTextColor has the same kind of repetition on a smaller scale. It returns the green for a positive difference, the red for a negative one, and the identical green again for zero. Testing only for a negative value gives the same answers: 3 and 0 both yield 0.38, 0.92, 0.32, and -2 yields 0.91, 0.28, 0.28. I leave LevelTextSpriteName as it is, because there zero has a sprite of its own and the three branches really are different.

Compatibility is simple. EarthUIControl calls UpdateStageReady without arguments, and that signature does not move; LevelTextColor keeps its name, parameter and results too. The two new methods are private. Because the class is partial, I still have to check that no other part already declares those names, which is probably not the case. A label without a TweenAlpha still fails on the Reset call, only now one frame deeper, and I add no guard for that because it would hide a broken prefab.

A test should pin down the negative and zero cases for both labels: at -2 or -50 the tween ends with from 0, to 1, duration 1 and the LoopForward style, while at 0 it is enabled at alpha 0 and its loop settings are left untouched. For the stars, a best of 2 should leave the first two icons with the loop set up. LevelTextColor deserves checks at -1, 0 and 1, since those values surround the only boundary it has left. None of these expectations differ from what the present lines produce, which is the point of the work.

@@ -35,22 +35,10 @@
 
                 TweenAlpha ta = bestStarTransforms[i].GetComponent<TweenAlpha>();
 
-                ta.enabled = true;
-
-                ta.alpha = 0.0f;
                 // Every shown icon is an earned star, so it always pulses.
-                if (clearedStar > 0)
-                {
-                    ta.alpha = 0.0f;
-                    ta.from = 0.0f;
-                    ta.to = 1.0f;
-                    ta.duration = 1.0f;
-                    ta.style = UITweener.Style.LoopForward;
-                    ta.enabled = true;
-
-                    ta.Reset();
-                    ta.Play();
-                }
+                PrepareLoopingFade(ta);
+                ta.Reset();
+                ta.Play();
             }
             else
             {
@@ -70,25 +58,7 @@
         // pulsing below.
         recommendLvLabel.color = LevelTextColor(player.level - findMapStat.Recommend_Level);
         recommendLvArrowSprite.spriteName = LevelTextSpriteName(player.level - findMapStat.Recommend_Level);
-        {
-        TweenAlpha ta;
-        ta = recommendLvLabel.GetComponent<TweenAlpha>();
-
-        // Reset and alpha 0 run before the check on every call, and the looping 0-to-1 fade is set
-        // up only when the player is under the recommended level.
-        ta.Reset();
-        ta.enabled = true;
-        ta.alpha = 0.0f;
-        if (player.level - findMapStat.Recommend_Level < 0)
-        {
-            ta.enabled = true;
-            ta.alpha = 0.0f;
-            ta.from = 0.0f;
-            ta.to = 1.0f;
-            ta.duration = 1.0f;
-            ta.style = UITweener.Style.LoopForward;
-            ta.Play();
-        }
+        RestartDifferenceFade(recommendLvLabel.GetComponent<TweenAlpha>(), player.level - findMapStat.Recommend_Level);
 
         string attName = string.Empty;
         string attIconSpriteName = string.Empty;
@@ -144,24 +114,10 @@
         // colour, the down arrow and a pulse.
         reqAttLabel.text = string.Format("{1} {0}", findMapStat.ReqAtt2, attName);
         reqAttLabel.color = LevelTextColor(partyPower - findMapStat.ReqAtt2);
-        ta = reqAttLabel.GetComponent<TweenAlpha>();
-        ta.Reset();
-        ta.enabled = true;
-        ta.alpha = 0.0f;
-        if (partyPower - findMapStat.ReqAtt2 < 0)
-        {
-            ta.enabled = true;
-            ta.alpha = 0.0f;
-            ta.from = 0.0f;
-            ta.to = 1.0f;
-            ta.duration = 1.0f;
-            ta.style = UITweener.Style.LoopForward;
-            ta.Play();
-        }
+        RestartDifferenceFade(reqAttLabel.GetComponent<TweenAlpha>(), partyPower - findMapStat.ReqAtt2);
 
         reqAttIconSprite.spriteName = attIconSpriteName;
         reqAttArrowSprite.spriteName = LevelTextSpriteName(partyPower - findMapStat.ReqAtt2);
-        }
     }
 
     #region Functions STAGE READY
@@ -171,11 +127,7 @@
     /// </summary>
     public Color LevelTextColor(int RelativeLevel)
     {
-        if (0 < RelativeLevel)
-        {
-            return new Color(0.38f, 0.92f, 0.32f);
-        }
-        else if (RelativeLevel < 0)
+        if (RelativeLevel < 0)
         {
             return new Color(0.91f, 0.28f, 0.28f);
         }
@@ -201,6 +153,34 @@
         {
             return "ui_16_29_level_equal";
         }
+    }
+
+    /// <summary>
+    /// Resets the tween and its alpha on every call. Only a negative difference sets up the
+    /// looping fade and plays it.
+    /// </summary>
+    private void RestartDifferenceFade(TweenAlpha ta, int RelativeLevel)
+    {
+        ta.Reset();
+        ta.enabled = true;
+        ta.alpha = 0.0f;
+        if (RelativeLevel < 0)
+        {
+            PrepareLoopingFade(ta);
+            ta.Play();
+        }
+    }
+    /// <summary>
+    /// Sets up the looping 0-to-1 fade. The caller decides when to Reset and Play it.
+    /// </summary>
+    private void PrepareLoopingFade(TweenAlpha ta)
+    {
+        ta.enabled = true;
+        ta.alpha = 0.0f;
+        ta.from = 0.0f;
+        ta.to = 1.0f;
+        ta.duration = 1.0f;
+        ta.style = UITweener.Style.LoopForward;
     }
 
     //참가 가능한 포션 상태가 보여지는 부분.
